A spare part in the search response carries its stock on board, several minimums, a recommended level and a reorder level, but nothing says whether the spare is short. Every consumer has to compare these itself, and a missing figure is easily mistaken for zero. The spare should tell us the highest recorded minimum, how many pieces are missing against that minimum and against the recommended level, and whether stock is at or below the reorder level. Where a needed figure is missing, the answer must be "unknown". The bound data must not change. The rule about missing figures should be documented where readers will find it.

The class today is a flat carrier of figures. OperationalMinimumStock, RemainingOnBoard and MinimumReorderLevel are each a nullable int with a getter, a setter and a "To bind" summary, and nothing relates one to another. Whoever wants to know whether a spare is short has to fetch the figures and work out the comparison.

That comparison is easy to get wrong because of null. The rule is written down: null means no figure, not zero. But it sits in the summary of OperationalImpactDesc, a string that has nothing to do with stock. Somebody hovering over RemainingOnBoard sees only "To bind RemainingOnBoard" and has no reason to look further down.

C# makes the trap worse in two opposite ways. If RemainingOnBoard is null and a minimum is 4, the plain comparison of the two is false, so the spare looks sufficiently stocked. If the caller writes a fallback to zero instead, the same spare looks four pieces short. Neither is right, because the stock is simply not known. I want one place that answers null in that case, so that a screen can show it as unknown.

The first question to settle is which minimum counts. There is a general one, a technical one and an operational one. I take the highest that has a figure, because stock at that level satisfies every recorded minimum at once. Missing ones drop out of the comparison instead of counting as zero, and if all three are missing the result is null.

I considered letting a minimum count only when the spare is marked critical in the matching sense. I decide against it. A recorded figure is itself a statement that somebody wants that much on board, and an unset flag would silently switch it off. Nothing in these fields says that a flag governs a minimum, so the summary of GetHighestMinimumStock states plainly that it uses the three figures. Code that needs a flag-based policy can still read the separate properties.

The shape matters as much as the arithmetic. Read-only properties would look natural beside the existing ones, but common serializers pick up public properties and would start writing the results into the data. This type is held in a list on ComponentMain as MappedSpareParts, and also in a list on SparePurchaseBasketRequest as SpareParts, so it probably travels in both directions. Methods are not treated as data by those serializers, which keeps the bound shape as it is. I record that reason in the class remarks, so that nobody later turns them into properties for tidiness.

An external helper or an extension class would also leave the data alone, but it would put the rule away from the figures it interprets, which is the very problem with the misplaced comment. The calculations need only this object's own values, so instance methods placed next to those figures are the simplest fit. The only new dependency is the System namespace, for Math.Max.

Take a spare with MinimumStock 2, TechnicalMinimumStock 5, no OperationalMinimumStock, RemainingOnBoard 3, RecommendedROB 8 and MinimumReorderLevel 3. Today the object hands back those numbers and no conclusion, and a caller that looks only at MinimumStock decides that all is well. With the new methods the highest minimum is 5, the shortfall against it is 2, the shortfall against the recommended level is 5, and the reorder check is true.

Now take a spare with MinimumStock 4 as its only minimum, MinimumReorderLevel 2 and a null RemainingOnBoard. The highest minimum is still 4, since that does not depend on the stock on board. The shortfall and the reorder check are both null. If RemainingOnBoard is a real 0 instead, the shortfall is 4 and the reorder check is true. The difference between those two spares is what gets lost when each caller picks its own fallback.

Meeting or exceeding the target gives zero, never a negative number. With RemainingOnBoard 7 and a highest minimum of 5 the raw difference is -2, and Math.Max brings it to 0. I prefer this because the method reports missing pieces, and a negative value would subtract from the total if somebody sums shortfalls over a list. A negative RemainingOnBoard, should one ever arrive, is taken as it stands, so -1 against a minimum of 2 gives 3.

The two shortfalls stay separate. Falling under a minimum and falling under a recommendation are different degrees of concern, and folding RecommendedROB into the minimums would make the first answer too strict. Both go through one private helper, so the treatment of missing figures and the floor at zero cannot drift apart between them.

For the reorder level the open point is equality. I read it as the level at which reordering becomes due, so stock equal to it counts as reached: 3 against 3 is true and 4 against 3 is false. A minimum behaves differently, since stock equal to the highest minimum is a shortfall of zero. Because the two boundaries differ, the summary of the reorder method says "or below it" explicitly. Its result is a nullable bool, in line with the nullable figures, so callers have to decide what to do with unknown.

The comment about null and zero moves to remarks on the class, including its sentence that TotalAllocatedQuantity and PendingSparesCount read as 0 when absent. OperationalImpactDesc then gets an ordinary "To bind" summary like its neighbours. The existing properties around these places keep their names, types and accessors, so code that fills or reads them needs no change, and the new answers are computed on each call without storing anything.

Tests should fix the minimum for one, two and three recorded figures and for none, with the highest value in each of the three positions. They should cover stock under, equal to and over the target for both shortfalls, and check that a null RemainingOnBoard and a zero one give different answers. The reorder check needs one value on either side of the level and one exactly on it, plus each of its two figures missing. A last test worth having serializes a filled spare and confirms that none of the new answers shows up in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EvraTo.Contracts.Custom.PlannedMaintenance
@@ -5,6 +6,13 @@
     /// <summary>
     /// To bind Search Spare part response
     /// </summary>
+    /// <remarks>
+    /// Stock figures such as RemainingOnBoard and MinimumStock are nullable, so null means no
+    /// figure, not zero. TotalAllocatedQuantity and PendingSparesCount are plain ints and read
+    /// as 0 when absent. The stock checks in this class follow the same rule and answer null
+    /// when a figure they need is missing. They are methods, not properties, so that they do
+    /// not become part of the bound data.
+    /// </remarks>
     public class SearchSparePartResponse
     {
         /// <summary>
@@ -91,6 +99,34 @@
         public int? OperationalMinimumStock { get; set; }
 
         /// <summary>
+        /// Highest of MinimumStock, TechnicalMinimumStock and OperationalMinimumStock. A minimum
+        /// without a figure is left out of the comparison.
+        /// </summary>
+        /// <returns>The highest recorded minimum, or null when none of the three has a figure</returns>
+        public int? GetHighestMinimumStock()
+        {
+            return HigherOf(HigherOf(MinimumStock, TechnicalMinimumStock), OperationalMinimumStock);
+        }
+
+        /// <summary>
+        /// Higher of two figures, where a missing figure gives way to the other one
+        /// </summary>
+        private static int? HigherOf(int? first, int? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            if (!second.HasValue)
+            {
+                return first;
+            }
+
+            return Math.Max(first.Value, second.Value);
+        }
+
+        /// <summary>
         /// To bind RecommendedROB
         /// </summary>
         public int? RecommendedROB { get; set; }
@@ -101,6 +137,39 @@
         public int? RemainingOnBoard { get; set; }
 
         /// <summary>
+        /// Quantity missing on board to reach the highest recorded minimum. Zero when that
+        /// minimum is met or exceeded.
+        /// </summary>
+        /// <returns>The missing quantity, or null when the stock on board or every minimum has no figure</returns>
+        public int? GetMinimumStockShortfall()
+        {
+            return GetShortfall(GetHighestMinimumStock());
+        }
+
+        /// <summary>
+        /// Quantity missing on board to reach RecommendedROB. Zero when the recommended level is
+        /// met or exceeded.
+        /// </summary>
+        /// <returns>The missing quantity, or null when either of the two has no figure</returns>
+        public int? GetRecommendedStockShortfall()
+        {
+            return GetShortfall(RecommendedROB);
+        }
+
+        /// <summary>
+        /// Quantity by which RemainingOnBoard stays under the target, never negative
+        /// </summary>
+        private int? GetShortfall(int? target)
+        {
+            if (!target.HasValue || !RemainingOnBoard.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, target.Value - RemainingOnBoard.Value);
+        }
+
+        /// <summary>
         /// To bind IsCritical
         /// </summary>
         public bool? IsCritical { get; set; }
@@ -124,6 +193,21 @@
         /// To bind MinimumReorderLevel
         /// </summary>
         public int? MinimumReorderLevel { get; set; }
+
+        /// <summary>
+        /// Tells whether RemainingOnBoard has come down to MinimumReorderLevel or below it. Stock
+        /// equal to the level counts as reached.
+        /// </summary>
+        /// <returns>True or false, or null when either of the two has no figure</returns>
+        public bool? IsReorderLevelReached()
+        {
+            if (!MinimumReorderLevel.HasValue || !RemainingOnBoard.HasValue)
+            {
+                return null;
+            }
+
+            return RemainingOnBoard.Value <= MinimumReorderLevel.Value;
+        }
 
         /// <summary>
         /// To bind IsDeleted
@@ -212,9 +296,7 @@
         public string OperationalImpactName { get; set; }
 
         /// <summary>
-        /// Stock figures such as RemainingOnBoard and MinimumStock are nullable, so null means no
-        /// figure, not zero. TotalAllocatedQuantity and PendingSparesCount are plain ints and read
-        /// as 0 when absent.
+        /// To bind OperationalImpactDesc
         /// </summary>
         public string OperationalImpactDesc { get; set; }
 
